Keyword add and update results are parsed unevenly. For an update call, ConvertRaw only understands failures sent as a JSON object and drops each failure's message, so an array payload yields no failures at all and callers only get bare codes. For an add call, the IDs of keywords that already exist in the ad group stay as raw JSON text, and every caller has to parse it. Update failures should carry their message and be read from either form. The existing keyword IDs of an add call should be available as a typed list in request order, like the successful IDs.

Two result classes share this file and both convert raw JSON strings into typed lists through ConvertRaw. They have drifted apart. The add result already copes with a payload that arrives either as an array or as an object, and it reads both code and message for each failure. The update result only handles the object form and reads nothing but the code. Its own comment says so: an array payload leaves FailureList as it was, and Message is not read. That is a real gap. An update call that fails for several keywords and reports them as an array looks exactly like a call with no failures. Even when the object form comes back, the text explaining the failure is thrown away, although the summary above ConvertRaw says the message is the custom information the API provides.

On the add side, ExistId is documented as the key IDs returned when a keyword already exists under the same ad group. The class comment states outright that ConvertRaw does not read it. So the one piece of information a caller needs to reconcile duplicates is left as JSON text. KeywordIdList, which has the same position-to-ID meaning, is turned into Success. It is parsed either in array order or by sorting the object keys numerically, so that it lines up with the request.

For the update result I keep the existing structure: the IsNullOrEmpty check, the "{}" and "[]" guards, and the is JObject test. I add an else branch for JArray. Both branches read an entry through one small private helper that takes a JToken and returns a Failure, with Code filled from item["code"].ToInt(), the same call the object branch makes today, and Message from item.Value<string>("message"), the call the add result already uses. Keeping ToInt for the code matters. Switching the update result to Value<int> would make it throw on a code that cannot be read as a number, where it currently does not. In the object branch the key is still converted with ToLong into Failure.ID, and the JSON key order is still kept without sorting, just as the present comment promises.

In the array form there is no key, and the entry shape documented in the summary is keyed by ID only in the object form. So in an array I leave Failure.ID unassigned rather than inventing a source for it. That matches how the add result treats its failures. I considered filling the ID by position from FailKeywordIds, but nothing in this class ties the two lists together. Guessing an ID is worse than leaving the default.

For the add result I add an ExistIdList property next to ExistId and parse it with the same rules as Success. Copying the thirty-odd lines of array and object handling a second time would invite the two to drift, so I move that logic into a private static method that takes the raw text and the target list and appends to it. ConvertRaw still assigns Success = new List<long>() before calling it, and the method appends straight into Success. That way the behaviour when the payload throws stays exactly as it is now. Success is replaced by a fresh list and partly filled up to the element that fails. A text that deserializes to something other than an array or object, such as a bare number, still leaves Success as an empty list, because weakType.GetType() and the two type comparisons move over unchanged.

The ExistId parsing goes at the very end of ConvertRaw, after Failures. The reason is that ExistId is new input to the parser. If its content ever fails to convert, through a duplicate position key in Dictionary.Add or an array element that the explicit long conversion rejects, the exception surfaces after Success and FailureList are already filled. Putting it first or in the middle would let a problem in ExistId hide failures that are parsed fine today. The same guard as for KeywordIdList applies: blank, "{}" and "[]" are skipped and leave ExistIdList unchanged, which normally means null.

Several comments become wrong and need mending. The file header needs to mention messages and existing IDs. The update class summary said only that FailureList is filled by ConvertRaw, without naming the forms it is read from. The inline comment in the update ConvertRaw described arrays as ignored and Message as unread. The add class summary said ExistId is not read. The ConvertRaw summary of the add result should say ExistIdList lines up with the request just like Success. The comment above the add result's Failures block began with "Unlike the update result, Failures here may be an array or an object". That is no longer a difference. What still differs is that the add result's object keys are request positions, so Failure.ID is not assigned there.

Consider an update response with Failures set to {"123":{"code":1000,"message":"bad"}}. Today this gives one Failure with ID 123, Code 1000 and Message null. Afterwards it gives ID 123, Code 1000 and Message "bad". With Failures set to [{"code":1000,"message":"bad"}], today JsonConvert returns a JArray, the is JObject test fails, and FailureList keeps whatever it held, probably null on a fresh DTO. Afterwards FailureList holds one Failure with Code 1000, Message "bad" and ID at its default.

For an add response with ExistId set to {"1":555,"0":444}, today ExistIdList does not exist and callers see only the string. Afterwards ExistIdList is [444, 555], ordered by position key. An array such as [444,555] gives the same list in array order. Success for {"0":9001,"2":9003,"1":9002} remains [9001, 9002, 9003], since the shared method is the old code with Success replaced by the target list. I keep the example comment inside it but say "giving [9001, 9002, 9003]" instead of naming Success.

Callers of BatchUpdateKeywords receive a ResultData<KeywordsUpdateResultDto>. The service probably calls ConvertRaw before handing the DTO back, so those callers start seeing messages without changing anything. Nothing they pass in changes. The property names KeywordIds, FailKeywordIds, AffectedRecords, FailureList and Failures keep their types, and KeywordIds, FailKeywordIds and AffectedRecords are still not touched. The only visible differences are the filled Message, the array form of update failures becoming a list instead of being ignored, and the new ExistIdList on the add result.

There are some edge cases. A message that is itself a nested object would make Value<string> throw. The add result already accepts that risk, and the documented shape has a plain string. A missing message simply yields null. In the update result's array form, an element that is not an object would make item["code"] throw, which is the same way the add result behaves for such an element. Whitespace-only Failures text in the update result was previously passed to the deserializer, which yields null and nothing happens. That path is unchanged, because I keep IsNullOrEmpty there rather than tightening it.

A test should pin down several things. In the update result's object form, IDs, codes and messages come through in key order. In its array form, codes and messages come through with default IDs. "{}", "[]" and empty text leave a preset FailureList untouched. In the add result, an object ExistId comes out sorted by position and an array ExistId in order. A blank ExistId leaves ExistIdList null. A malformed ExistId still leaves Success and FailureList populated when the exception escapes. And Success keeps its existing output for the shuffled-key example.

@@ -3,8 +3,9 @@
  * turns one keyword record into an AdSearchKeywords entity. It seeds the editable fields and their
  * Backup copies with the same value, while bid, score, status and review fields are copied once.
  * KeywordsUpdateResultDto and KeywordsAddResultDto each keep the raw JSON strings of a response
- * and expose ConvertRaw, which parses them into typed lists. ConvertRaw has to be called before
- * those lists are read.
+ * and expose ConvertRaw, which parses them into typed lists: failures with their code and message
+ * in both results, and the successful and already existing keyword IDs of an add call.
+ * ConvertRaw has to be called before those lists are read.
  */
 using EvroVo.Common.Utils;
 using System.Collections.Generic;
@@ -179,8 +180,9 @@
     }
 
     /// <summary>
-    /// Failures holds the raw JSON text, and FailureList is filled only by ConvertRaw. KeywordIds,
-    /// FailKeywordIds and AffectedRecords are not touched by ConvertRaw.
+    /// Failures holds the raw JSON text, and FailureList is filled only by ConvertRaw, from either
+    /// the object or the array form, with code and message. KeywordIds, FailKeywordIds and
+    /// AffectedRecords are not touched by ConvertRaw.
     /// </summary>
     public class KeywordsUpdateResultDto : IDto
     {
@@ -217,11 +219,13 @@
         /// <returns></returns>
         public void ConvertRaw()
         {
-            // Only the object form is handled: each key is taken as a keyword ID, and the code is
-            // read from the value's code property. Entries are kept in JSON key order without
-            // sorting, and Message is not read here. Example: {"123":{"code":1000}} gives one
-            // Failure with ID 123 and Code 1000. An array payload, "{}", "[]" or empty text leaves
-            // FailureList as it was.
+            // Both forms are handled, and code and message are read from every entry. In the
+            // object form each key is taken as a keyword ID and entries are kept in JSON key order
+            // without sorting. In the array form the entries carry no keyword ID, so Failure.ID is
+            // left unassigned and the array order is kept. Example: {"123":{"code":1000,"message":"x"}}
+            // gives one Failure with ID 123, Code 1000 and Message "x"; [{"code":1000}] gives one
+            // Failure with Code 1000 and no Message. "{}", "[]" or empty text leaves FailureList
+            // as it was.
             if (!string.IsNullOrEmpty(Failures))
             {
                 if (Failures != "{}" && Failures != "[]")
@@ -233,22 +237,40 @@
                         FailureList = new List<Failure>();
                         foreach (var item in jsonObject)
                         {
-                            var temp = item.Value;
-                            var failure = new Failure();
+                            var failure = ReadFailure(item.Value);
                             failure.ID = item.Key.ToLong();
-                            failure.Code = temp["code"].ToInt();
 
                             FailureList.Add(failure);
                         }
                     }
-                }
-            }
+                    else if (weakType is JArray)
+                    {
+                        var array = weakType as JArray;
+                        FailureList = new List<Failure>();
+                        foreach (var item in array)
+                        {
+                            FailureList.Add(ReadFailure(item));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the code and message of one failure entry. A missing message gives null.
+        /// </summary>
+        private static Failure ReadFailure(JToken item)
+        {
+            var failure = new Failure();
+            failure.Code = item["code"].ToInt();
+            failure.Message = item.Value<string>("message");
+            return failure;
         }
     }
 
     /// <summary>
-    /// ConvertRaw parses KeywordIdList and Failures. ExistId stays raw text and ConvertRaw does not
-    /// read it.
+    /// ConvertRaw parses KeywordIdList into Success, Failures into FailureList and ExistId into
+    /// ExistIdList. ExistId itself stays raw text.
     /// </summary>
     public class KeywordsAddResultDto : IDto
     {
@@ -268,6 +290,12 @@
         public string ExistId { get; set; }
 
         /// <summary>
+        /// IDs of keywords that already exist in the ad group, parsed from ExistId by ConvertRaw
+        /// and ordered as the keywords were sent.
+        /// </summary>
+        public List<long> ExistIdList { get; set; }
+
+        /// <summary>
         /// 失败的关键词Id列表
         /// </summary>
         public List<Failure> FailureList { get; set; }
@@ -279,54 +307,21 @@
 
         /// <summary>
         /// Array payloads are taken in order. Object payloads are keyed by position in the request
-        /// and sorted by that key, so Success lines up with the keywords as they were sent. Failure
-        /// entries here read code and message rather than errno. Blank, "{}" and "[]" texts are
-        /// skipped and leave the lists unchanged.
+        /// and sorted by that key, so Success and ExistIdList line up with the keywords as they
+        /// were sent. Failure entries here read code and message rather than errno. Blank, "{}"
+        /// and "[]" texts are skipped and leave the lists unchanged.
         /// </summary>
         public void ConvertRaw()
         {
             if (!string.IsNullOrWhiteSpace(KeywordIdList) && KeywordIdList != "{}" && KeywordIdList != "[]")
             {
                 Success = new List<long>();
-                //key：值为padId在本次推广计划添加请求中的“顺序号”（从0开始），
-                //value：为padId。返回的格式可能是JArray，也可能是JObject，所以需用weakType。
-                var weakType = JsonConvert.DeserializeObject(KeywordIdList);
-                var type = weakType.GetType();
-                if (type == typeof(JArray))
-                {
-                    var array = (JArray)weakType;
-                    foreach (var item in array)
-                    {
-                        // (long)item uses JToken's explicit conversion, which throws for an
-                        // element that cannot be read as a number.
-                        Success.Add((long)item);
-                    }
-                }
-                else if (type == typeof(JObject))
-                {
-                    var jsonObject = (JObject)weakType;
-
-                    var pairs = new Dictionary<int, long>();
-
-                    foreach (var kv in jsonObject)
-                    {
-                        // Example: {"0":9001,"2":9003,"1":9002} is sorted to positions 0, 1 and 2,
-                        // giving Success = [9001, 9002, 9003]. Keys that convert to the same int
-                        // make Dictionary.Add throw.
-                        pairs.Add(kv.Key.ToInt(), kv.Value.ToLong());
-                    }
-
-                    //保证扔出的顺序和传剑的顺序一致
-                    foreach (var pair in pairs.OrderBy(k => k.Key))
-                    {
-                        Success.Add(pair.Value);
-                    }
-                }
-            }
-
-            // Unlike the update result, Failures here may be an array or an object. In the object
-            // form the keys are request positions rather than keyword IDs, so Failure.ID is not
-            // assigned.
+                AppendPositionalIds(KeywordIdList, Success);
+            }
+
+            // As in the update result, Failures here may be an array or an object. Unlike there,
+            // in the object form the keys are request positions rather than keyword IDs, so
+            // Failure.ID is not assigned.
             if (!string.IsNullOrWhiteSpace(Failures) && Failures != "{}" && Failures != "[]")
             {
                 var weakType = JsonConvert.DeserializeObject(Failures);
@@ -368,6 +363,57 @@
                     }
                 }
             }
+
+            // ExistId is read the same way as KeywordIdList: position in the request mapped to the
+            // ID of the keyword that already exists. It is parsed last so that a problem in it
+            // cannot keep Success or FailureList from being filled.
+            if (!string.IsNullOrWhiteSpace(ExistId) && ExistId != "{}" && ExistId != "[]")
+            {
+                ExistIdList = new List<long>();
+                AppendPositionalIds(ExistId, ExistIdList);
+            }
+        }
+
+        /// <summary>
+        /// Appends the IDs of a raw id payload to target. Array elements are taken in order;
+        /// object values are ordered by their position key so the result matches the request.
+        /// </summary>
+        private static void AppendPositionalIds(string raw, List<long> target)
+        {
+            //key：值为padId在本次推广计划添加请求中的“顺序号”（从0开始），
+            //value：为padId。返回的格式可能是JArray，也可能是JObject，所以需用weakType。
+            var weakType = JsonConvert.DeserializeObject(raw);
+            var type = weakType.GetType();
+            if (type == typeof(JArray))
+            {
+                var array = (JArray)weakType;
+                foreach (var item in array)
+                {
+                    // (long)item uses JToken's explicit conversion, which throws for an
+                    // element that cannot be read as a number.
+                    target.Add((long)item);
+                }
+            }
+            else if (type == typeof(JObject))
+            {
+                var jsonObject = (JObject)weakType;
+
+                var pairs = new Dictionary<int, long>();
+
+                foreach (var kv in jsonObject)
+                {
+                    // Example: {"0":9001,"2":9003,"1":9002} is sorted to positions 0, 1 and 2,
+                    // giving [9001, 9002, 9003]. Keys that convert to the same int
+                    // make Dictionary.Add throw.
+                    pairs.Add(kv.Key.ToInt(), kv.Value.ToLong());
+                }
+
+                //保证扔出的顺序和传剑的顺序一致
+                foreach (var pair in pairs.OrderBy(k => k.Key))
+                {
+                    target.Add(pair.Value);
+                }
+            }
         }
     }
 }
